On the notification popup, Minnie and Mickey wave on two unrelated random timers. After the first waves they drift, so they can start almost together or talk over each other by accident. The timers also start before the popup has finished appearing, and keep triggering waves while it is closing.

The two should act as a pair: Minnie waves, then Mickey, then both at once, and so on with random pauses. Waving should begin only once the popup is fully shown, and no new wave should start after closing begins. Each figure should wave about as often as now.

The popup has two figures, and each one runs its own loop. `WaveMinnie` and `WaveMickey` have the same body: check `Parent`, fetch the `CharacterAnimationController`, call `PlayWave`, and schedule themselves again after a random delay of 2000 to 8000. Neither loop knows the other exists, so whatever the pair appears to do together is a matter of chance.

Only the opening is coordinated. Minnie's first delay is drawn from 500 to 2000 and Mickey's from 2500 to 4000, and a comment explains that these ranges are kept apart so that Minnie always goes first. That shows someone cared about the order, but the care ends after one wave each. From then on the order is arbitrary, and one figure can wave twice or more before the other moves.

A concrete draw shows it. Say Minnie gets 1000 and then 3000, and Mickey gets 4000 as his first delay. Minnie waves at 1000 and at 4000, and Mickey also waves at 4000. If his draw is 3800 instead, she starts 200 after him, which probably looks like a near miss and not like a gesture made by two characters together.

The second weakness is the start. Both delayed calls are made while the screen is being added to the stage, before `StartShowAnimation` is called. The shortest first delay is 500, and `renderLeft` probably belongs to the groups that the show animation moves. If that animation lasts longer than the drawn delay, Minnie waves while still sliding into place. I have not checked how long the animation takes, but the present lines do nothing to prevent it.

The third weakness is the end. The loops stop only when `Parent` is null. The header says that `Close` saves, plays the hide animation and pops the screen from the menu stack, so the parent is most likely still set while the popup is leaving. A wave due 100 after the player taps a button still plays on a figure that is on its way out, and it schedules another one as well.

I want one loop that owns the sequence. It keeps the figures in an array in turn order, Minnie and then Mickey, plus an index called `waveTurn`. When the index points at a figure, that figure waves alone. When it equals the array length, every figure waves in the same call. Then the index advances modulo the length plus one, which gives Minnie, Mickey, both, and back to Minnie.

With one loop there is only ever one pending call, so an accidental near miss cannot come from the scheduling any more. I considered keeping two loops and having each one check when the other last waved. That needs shared timing state and a rule for who gives way, and it still would not produce a deliberate joint wave. A single sequence is shorter and its order can be read straight from the code.

The pauses need some care, because the figures should not become noticeably busier or lazier. I choose 2000 to 4000 between turns. Within a round a figure waits either one turn or two for its next wave. One turn is 2000 to 4000 and two turns are 4000 to 8000, so each figure's own interval stays inside the 2000 to 8000 range it has today. A round has three pauses and two waves per figure, so if the draws are evenly spread the average interval is 4500 against 5000 now.

For the start, I move the scheduling into the callback that already unlocks input when the show animation ends. The first delay keeps Minnie's range of 500 to 2000 but is now counted from that moment. This means the first wave comes later than it does today by the length of the animation, which is the intended effect. Mickey then follows 2000 to 4000 after Minnie, so his separate opening range is no longer needed.

For the end, `Close` clears an `isWaving` flag first, and the turn method returns without waving or rescheduling when the flag is off. I could try to cancel the pending call instead, but the present code ignores whatever `Tween.DelayedCall` returns, and I would rather not rely on a cancel facility that this screen has never used. Letting one last call fire and do nothing is harmless. A wave that is already playing when the player taps is left to finish.

The `Parent` check stays next to the flag. It covers a screen that leaves the stage without going through `Close`, which is the case the old loops handled. There is one odd path left: `Close` is public, so code could call it before the show callback has run, and the callback could then switch the waving on during the hide animation. Input is locked during that time, so a button tap should not get there, and if it does happen the parent check still ends the loop once the screen is popped.

Replaying the draws from before under the new lines, with the show animation's end as zero: a first delay of 1000 puts Minnie at 1000, a pause of 3000 puts Mickey at 4000, a pause of 2500 has both waving at 6500, and a pause of 2000 brings Minnie back at 8500. If the player closes at 6400, the call due at 6500 finds the flag off and nothing moves, where today a pending wave plays as long as the parent is set.

I leave the component lookup at the moment of each wave, as it is now, instead of fetching the controllers right after `LoadCharacter`. The controller may only be attached some time after loading, and I have no reason to depend on that. The render clips and the character ids stay as they are, so Minnie is still on the left and Mickey on the right. `NotificationTrigger` builds the screen from a title and a description, and the constructor is not affected. The header comment does need to change, because it speaks of random waves scheduled on being added to the stage.

A test should drive the delayed calls by hand and pin down four things. No wave is scheduled before the show callback runs. The first six turns are Minnie, Mickey, both, Minnie, Mickey, both. After `Close`, a pending call plays nothing and schedules nothing further. The same holds when the parent becomes null without `Close`. The delays themselves only need a range check: 500 to 2000 for the first, and 2000 to 4000 for every later one.

@@ -1,11 +1,11 @@
 /*
  * Shows a full-screen popup with a title, a description, Yes and Close buttons, and Minnie and
- * Mickey figures that wave at random times. The constructor stores the texts and places the Yes
- * button. Adding the screen to the stage fills in its controls, loads the characters, schedules
- * the waves and plays the show animation. Input stays locked from then until that animation ends.
- * Either button records a tracking event and updates the notification controller, then calls
- * Close. Close saves player data, plays the hide animation and pops the screen from the menu
- * stack.
+ * Mickey figures that wave in turn and then together. The constructor stores the texts and places
+ * the Yes button. Adding the screen to the stage fills in its controls, loads the characters and
+ * plays the show animation. Input stays locked from then until that animation ends, which is also
+ * when the waving starts. Either button records a tracking event and updates the notification
+ * controller, then calls Close. Close stops the waving, saves player data, plays the hide
+ * animation and pops the screen from the menu stack.
  */
 using System;
 using Ixtarex.Aspects;
@@ -39,8 +39,26 @@
         public MovieClip renderLeft;
         public MovieClip renderRight;
 
-        private GameObject mickeyObject;
-        private GameObject minnieObject;
+        // Delay before the first wave, counted from the end of the show animation.
+        private const float FirstWaveDelayMin = 500.0f;
+        private const float FirstWaveDelayMax = 2000.0f;
+
+        // Delay between two turns. A figure waits one or two turns for its next wave, so its own
+        // waves stay 2000 to 8000 apart.
+        private const float TurnDelayMin = 2000.0f;
+        private const float TurnDelayMax = 4000.0f;
+
+        /// <summary>
+        /// The figures in the order in which they take their turns.
+        /// </summary>
+        private GameObject[] wavingFigures;
+
+        /// <summary>
+        /// Index of the figure that waves next. Equals the number of figures when the next turn
+        /// is the one where all of them wave together.
+        /// </summary>
+        private int waveTurn;
+        private bool isWaving;
 
         /// <summary>
         /// Grouped in OnAddedToStage and reused by Close, so the hide animation moves the same
@@ -101,16 +119,11 @@
 
             CharacterDataTable characterDataTable = Root.GetGlobalComponent<CharacterDataTable>();
             // Characters are looked up by fixed ids: Minnie goes in the left render clip, Mickey
-            // in the right.
-            CharacterData characterData = characterDataTable.Characters["C_Minnie"];
-            minnieObject = FlashTools.LoadCharacter(renderLeft, characterData);
-            characterData = characterDataTable.Characters["C_Mickey"];
-            mickeyObject = FlashTools.LoadCharacter(renderRight, characterData);
-
-            // The two delay ranges do not overlap (500–2000 and 2500–4000), so Minnie's first wave
-            // always comes before Mickey's.
-            Tween.DelayedCall(Random.Range(500.0f, 2000.0f), WaveMinnie);
-            Tween.DelayedCall(Random.Range(2500.0f, 4000.0f), WaveMickey);
+            // in the right. The array order is the turn order, so Minnie always waves first.
+            wavingFigures = new GameObject[] {
+                FlashTools.LoadCharacter(renderLeft, characterDataTable.Characters["C_Minnie"]),
+                FlashTools.LoadCharacter(renderRight, characterDataTable.Characters["C_Mickey"])
+            };
 
             topObjects = new DisplayObject[] { textTitle, renderLeft, renderRight };
             bottomObjects = new DisplayObject[] { textDesc };
@@ -122,30 +135,47 @@
                 bottomObjects,
                 buttonObjects,
                 fadeObjects,
-                () => FlashTools.DisableUiInput(false, Name)
+                () => {
+                    FlashTools.DisableUiInput(false, Name);
+                    StartWaving();
+                }
             );
         }
 
 
-        /// <summary>
-        /// Reschedules itself with a random delay of 2000–8000. The loop stops the first time it
-        /// runs after the screen has lost its Parent.
-        /// </summary>
-        private void WaveMickey(object param) {
-            if (Parent == null) {
+        private void StartWaving() {
+            isWaving = true;
+            waveTurn = 0;
+            Tween.DelayedCall(Random.Range(FirstWaveDelayMin, FirstWaveDelayMax), PlayWaveTurn);
+        }
+
+
+        /// <summary>
+        /// Plays one turn and schedules the next: each figure waves alone, then all wave together,
+        /// then the round starts again. The loop stops the first time it runs after Close or after
+        /// the screen has lost its Parent.
+        /// </summary>
+        private void PlayWaveTurn(object param) {
+            if (!isWaving || Parent == null) {
                 return;
             }
-            mickeyObject.GetComponent<CharacterAnimationController>().PlayWave();
-            Tween.DelayedCall(Random.Range(2000.0f, 8000.0f), WaveMickey);
-        }
-
-
-        private void WaveMinnie(object param) {
-            if (Parent == null) {
-                return;
+
+            if (waveTurn < wavingFigures.Length) {
+                PlayWave(wavingFigures[waveTurn]);
+            } else {
+                foreach (GameObject figure in wavingFigures) {
+                    PlayWave(figure);
+                }
             }
-            minnieObject.GetComponent<CharacterAnimationController>().PlayWave();
-            Tween.DelayedCall(Random.Range(2000.0f, 8000.0f), WaveMinnie);
+
+            // One turn per figure plus the shared one.
+            waveTurn = (waveTurn + 1) % (wavingFigures.Length + 1);
+            Tween.DelayedCall(Random.Range(TurnDelayMin, TurnDelayMax), PlayWaveTurn);
+        }
+
+
+        private static void PlayWave(GameObject figure) {
+            figure.GetComponent<CharacterAnimationController>().PlayWave();
         }
 
 
@@ -175,6 +205,8 @@
 
 
         public void Close() {
+            // A turn that is already scheduled still fires, but finds this unset and does nothing.
+            isWaving = false;
             FlashTools.DisableUiInput(true, Name);
             // Player saves are written before the hide animation starts. This keeps the accepted
             // flag and trigger counters stored even though the screen is popped only later, in the
